Filter always masks every character of a matched span, so a line like "xa-b" against the keyword "ab" becomes "x***", and readers can't tell which word was blocked. Some chat and nickname screens want a softer style that leaves the first character of each hit visible, such as "xa**". This should be an opt-in setting on each filter, and the current output must stay the default.

Today Filter asks the trie for the start indices and lengths of every match and hands each pair to ReplaceString. ReplaceString overwrites every position from `from` to `from + length - 1` with ReplacementChar. Nothing in the class can change that shape. ReplacementChar picks which character is used, but there is no way to say how much of the span gets covered. A game that wants "hinted" masking, where the first character of a blocked word stays and the rest are starred, would have to post-process the result string. It can't do that reliably, because it never sees the indices.

I'll add a public boolean field next to SplitStr and ReplacementChar, in the same style: a plain public field with a short Chinese comment above it. It defaults to false, so every existing filter, including the ones built in the tests, behaves exactly as before. ReplaceString is the only place that decides which positions get overwritten. It takes a start offset: 0 by default, 1 when the option is on. Filter itself doesn't need to change, and neither does the match loop. I thought about putting the option into Filter as an extra parameter, but that would change its signature for every caller. A field fits how the class is already configured.

One edge case needs a rule. A match of length 1, such as the keyword "枪" inside "买枪", would be left completely unmasked if I simply kept the first character. Filter would then report isMatched true while returning an unchanged string. So the offset only applies when length is greater than 1, and single-character hits are still fully replaced. Overlapping matches need no special handling. The loop in Filter replaces each span in turn. A character kept by one span can still be starred by a different span that covers it, which is the safer outcome. The kept character is taken from the caller's text as given, because the builder is built from `word`, not from any normalized form.

Some concrete values. With the keyword "ab" and input "xa-b", the match starts at 1 with length 3. The present code gives "x***". With the option on, positions 2 and 3 are replaced and the result is "xa**". With the keyword "枪" and input "买枪", the match has length 1, so both settings give "买*". CheckWithoutFilter never calls ReplaceString, so it is unaffected either way. The existing Filter comment that shows "x***" still describes the default, so it stays accurate.

A test should cover three things: the default output is still "x***" for the skipped-character case, the option yields "xa**", and a single-character keyword is still fully masked when the option is on. A case with the keywords "ab" and "abcd" against "abcd" is also useful. The longer span keeps "a" and stars the rest, so the output should be "a***".

@@ -17,6 +17,9 @@
         public char SplitStr = '\n';
         //替换字符
         public char ReplacementChar = '*';
+        //是否保留敏感词首字，只替换其余部分（默认关闭，整词替换）
+        //单字敏感词仍整体替换，否则匹配后什么都不会被遮住
+        public bool KeepFirstChar = false;
 
         private TrieTree _trie = new TrieTree();
 
@@ -55,7 +58,13 @@
 
         private void ReplaceString(StringBuilder str, int from, int length)
         {
-            for (int i = 0; i < length; ++i)
+            int start = 0;
+            if (this.KeepFirstChar && length > 1)
+            {
+                //保留首字，从第二个字符开始替换
+                start = 1;
+            }
+            for (int i = start; i < length; ++i)
             {
                 //将敏感词替换为*
                 str[from + i] = this.ReplacementChar;
